Adopting a share key safely takes two calls today: ask with Put whether the key is adoptable, then send Post. Every caller has to join them by hand. Callers should be able to do this in one call that adopts only when the check allows it and otherwise returns the check's response. The yes/no answer should be readable directly on the Put response, and Put's description should say it is a check.

The answer to "may this key be adopted" sits in the typed body of the Put response. ContentOK gives that body, or null if the operation returned a different type or status code. A caller who wants to adopt only when allowed therefore has to call Put, guard against a null ContentOK, read IsAdoptable, copy the token into a Post body and send it. Put's own summary does not help: it is headed "Adopt key" and says PUT can be used to adopt the share key, although the response it returns carries an adoptability flag.

I start with the flag, because the null guard is the step that is easiest to forget. An IsAdoptable property on PutResponse reads through ContentOK and falls back to false. With a 200 and the body {"isAdoptable": true}, ContentOK.IsAdoptable is true today and the new property is true too. With a 404, ContentOK is null, so ContentOK.IsAdoptable throws a NullReferenceException today, while the new property simply gives false. ContentOK itself stays as it is for anyone who needs the address in the body.

On top of that I add PostIfAdoptable next to Put. The main choice is what to return when no adoption happens. Returning null or a bare bool would hide whether the key was refused or the check itself failed, for example with a 401. So the method returns the common Base.Response: a PostResponse when the POST was sent, otherwise the PutResponse, with its status code and body intact. The catch is that a refused key may still come back with a 200, so IsSuccess alone probably does not prove adoption. The returns comment tells callers to look at the response type instead.

The method takes the Post body and copies only its ShareToken into the Put body, so the same token is checked and adopted. The cancellation token and additional headers go to both calls. The completion option goes only to the POST; the check always uses ResponseContentRead, because its body has to be read before deciding. If validation reporting is switched on, a malformed token is probably reported once per request sent, which seems acceptable. Another user could adopt the key between the two calls; the POST response then carries whatever the server says, exactly as a plain Post does.

Nothing existing changes its signature, and the API object that constructs this resource type and exposes it as AdoptShareKey needs no change. Tests with a fake message handler should pin three cases: isAdoptable true sends a PUT and then a POST with the same token and yields a PostResponse; isAdoptable false sends only the PUT and yields a PutResponse; a 404 on the check also sends no POST and keeps its status code.

@@ -148,6 +148,11 @@
 		/// Gets a strongly typed content object, or null if the operation returned a different type or status code.
 		/// </summary>
 		public virtual PutOKContent ContentOK => this.Content as PutOKContent;
+		/// <summary>
+		/// Gets whether the server answered with an OK body that marks the key as adoptable;
+		/// false for any other status code.
+		/// </summary>
+		public virtual bool IsAdoptable => this.ContentOK?.IsAdoptable ?? false;
 	}
 
 	/// <summary>
@@ -224,7 +229,34 @@
 		/// <summary>
 		/// Adopt key
 		/// 
-		/// The PUT method can be used to adopt the share key that resulted from shamir key pair generation.
+		/// Checks the share key with PUT first and only sends the POST when it is reported as adoptable.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="PostResponse" /> of the adoption, or the <see cref="PutResponse" /> of the
+		/// check when no POST was sent. Test the type, not just the status, to see if the key was adopted.
+		/// </returns>
+		public virtual async Task<Base.Response> PostIfAdoptable(
+			PostRequestParameter contentBody,
+			CancellationToken? cancellationToken = default,
+			HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead,
+			Dictionary<string, string> additionalHeaders = null
+		)
+		{
+			// the check is always read in full, completionOption only applies to the adoption
+			var checkBody = new PutRequestParameter { ShareToken = contentBody.ShareToken };
+			var check = await this.Put(checkBody, cancellationToken, HttpCompletionOption.ResponseContentRead, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+			if (!check.IsAdoptable)
+			{
+				return check;
+			}
+
+			return await this.Post(contentBody, cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+		}
+
+		/// <summary>
+		/// Check key
+		/// 
+		/// The PUT method reports whether the share key that resulted from shamir key pair generation can be adopted, and by whom.
 		/// </summary>
 		public virtual async Task<PutResponse> Put(
 			PutRequestParameter contentBody,
